Renaming a cable changes the text of its report labels, but the outlines around those labels keep the size they had for the old text. A longer number then runs through its outline, and a shorter one leaves a gap on one side. After a rename, each outline that surrounds one of the cable's renamed labels should fit the new text, with the same shape and the same margins as before. Outlines that no longer surround a label should stay where they are. Users should not have to reapply outlines by hand after renumbering cables.

RenameCable treats an outline as nothing more than a carrier of the cable number. The GALRIRIOLabelsBoundingBox application is one of the four names in the apps array, so an outline gets its XData rewritten along with everything else. The only visible thing the method changes is the text of a report label, through the condition on BELDAVIOMarkCablesReport. Nothing touches the geometry of the outline, although that geometry only makes sense relative to the label's text.

The effect is easy to see with numbers. Suppose a label's extents run from (10,5) to (20,7), and a rectangular outline sits 0.2 outside them, with corners at (9.8,4.8) and (20.2,7.2). The new number is longer and the label now runs to X=25. Under the present lines the outline still ends at X=20.2, so its right side cuts through the text and 4.8 units of the label stick out. With a shorter number the opposite happens: the label ends at 15 and the outline still closes at 20.2.

Renaming is also done in bulk. The caller builds the new name from a letter, a running number and a suffix, and increments the number as it goes. A renumbering can therefore leave many outlines wrong in one action, and crossing from one digit to two is exactly where the text width changes. Asking the user to reapply each outline afterwards is poor service.

One way to solve this is to erase the cable's outlines and draw them again for the new text. I decide against it. Redrawing means RenameCable has to know which shape each outline has and how its margins are built, and that knowledge belongs to the drawing method. It would also replace the entities, so any colour or line width a user has set on an outline would be lost.

Instead I move the existing vertices. Every vertex has a position relative to the label's old extents, and I carry it over to the new extents. A vertex at or beyond the minimum edge moves by as much as that edge moves, and one at or beyond the maximum edge moves with that edge. In the example the right corners go from 20.2 to 25.2, while the left ones stay at 9.8 because the left edge has not moved. The margin remains 0.2 without the code ever reading a margin field, which is why I also state in the comment on those fields that a refitted outline keeps its own margins.

A vertex strictly between the two edges needs its own rule, since a pointed shape has side points at mid-height. There I interpolate between the two edge shifts in proportion to the vertex's position. For a point halfway up the label this gives the average of both shifts, so it stays halfway up the new extents. The division is safe, because a value strictly between two edges implies that the edges differ.

The same rule applies to X and to Y. For an ordinary horizontal label the height barely changes, so the Y part does little. A rotated label, however, grows along Y when its number gets longer, and a label whose text is centred on its insertion point grows in both directions. If extents of 10 to 20 become 7.5 to 22.5, the outline's sides move from 9.8 to 7.3 and from 20.2 to 22.7, which is the right answer without any special case for justification.

The outline's XData names the cable, not a particular label, and one cable normally has several labels. So I have to pair each outline with the label it belongs to. The dependable link is position: the outline's box contains the old extents of its label. I test that containment in X and Y and ignore Z, because a label's elevation says nothing about whether the outline goes around it. The first label that fits is used and the search stops there, so an outline is never shifted twice.

If a user has dragged a label away from its outline, no containment is found and the outline stays where it is. I prefer that to guessing at the nearest label, because a wrong guess would distort an outline for no good reason. If two outlines happen to lie around the same label, both contain its old extents and both are refitted, so they remain consistent with each other.

Order matters in two respects. The old extents have to be read before Contents is assigned, since afterwards they describe the new text. And the loop over model space may reach an outline before its label, so refitting inside the loop would sometimes find no label yet. I therefore collect pairs of old and new extents together with the outlines while the loop runs, and do the refitting once it has finished, just before tr.Commit. Everything stays in the same transaction, so the rename and the refit succeed or fail together.

The label branch keeps its condition exactly as it is: the same application name, the same type test and the same comparison with oldName. A label whose text differs from oldName keeps its text and contributes no extents, so an outline around it is left alone too. Outlines are collected only after the check that entry [1] equals oldName, which means other cables' outlines are never considered. The method's signature does not change, so its caller needs no adjustment.

One point needs checking inside the CAD host: that GeometricExtents reflects the new Contents straight away, before the transaction commits. I expect so, since the extents are probably computed from the entity's current state, but it is the assumption on which the new width rests. An empty new name could also make the extents unavailable, but the caller always includes a number in the name, so that does not come up today.

Moving points with SetPointAt changes only positions, so whatever widths or bulges the vertices carry stay intact. A closing vertex that repeats the first one has the same coordinates and therefore gets the same new coordinates, so the shape remains closed. The polyline is already open in this transaction for the XData assignment, so the refit can write to it without opening it again.

A test should put a label and its rectangular outline in model space, rename the cable to a longer number, and check that each side keeps its distance from the label's new extents. A second case should use a shape with side points and check that they still lie at mid-height. I would also pin down two labels of one cable in different places, each with its own outline, an outline moved away from its label that must keep its vertices, and an outline stored ahead of its label in model space. Another cable's outline should come out unchanged.

@@ -2,7 +2,8 @@
  * Works on cable report labels in the active document's model space. It finds labels by their
  * XData application, places device-info and cable-type texts next to them, and draws or removes
  * outlines around them. It can also zoom to a label, find the label nearest a device block, and
- * rename a cable across every entity linked to it. Labels and the entities added for them are tied
+ * rename a cable across every entity linked to it, refitting the outlines around its labels to the
+ * new text. Labels and the entities added for them are tied
  * together by XData whose entry [1] holds the cable number; DeleteBoundingBoxes and RenameCable
  * both read that position. The writing methods lock the document, create their layer if it is
  * missing, work inside one transaction, and commit before refreshing the screen.
@@ -24,7 +25,8 @@
         /// These values are in drawing units. The OFFSET values are the margin between a label's
         /// extents and its outline; the ANGLE values are how far the slanted or pointed vertices
         /// reach sideways. The fields are static and writable, so changing one affects every
-        /// outline drawn afterwards.
+        /// outline drawn afterwards. An outline refitted by RenameCable keeps the margins it already
+        /// has, whatever these values are by then.
         /// </summary>
         static double RECTANGLE_OFFSET_VARIABLE = 0.2;
         static double CUBOID_OFFSET_VARIABLE = 0.2;
@@ -274,6 +276,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fits an outline to the label it surrounds after the label's text has changed. Each pair
+        /// holds a label's extents before (Key) and after (Value) the change. The outline keeps its
+        /// shape and margins; one that surrounds none of the labels is left as it is. The outline
+        /// must already be open for write.
+        /// </summary>
+        private static void RefitOutline(Polyline outline, List<KeyValuePair<Extents3d, Extents3d>> labelExtents)
+        {
+            Extents3d box = outline.GeometricExtents;
+            foreach (KeyValuePair<Extents3d, Extents3d> pair in labelExtents)
+            {
+                Extents3d before = pair.Key;
+                Extents3d after = pair.Value;
+                if (!Surrounds(box, before)) continue;
+
+                for (int i = 0; i < outline.NumberOfVertices; i++)
+                {
+                    Point2d vertex = outline.GetPoint2dAt(i);
+                    double x = MoveWithEdges(vertex.X, before.MinPoint.X, before.MaxPoint.X, after.MinPoint.X, after.MaxPoint.X);
+                    double y = MoveWithEdges(vertex.Y, before.MinPoint.Y, before.MaxPoint.Y, after.MinPoint.Y, after.MaxPoint.Y);
+                    outline.SetPointAt(i, new Point2d(x, y));
+                }
+                // An outline belongs to one label, so it must not be moved a second time.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True when the outer box contains the inner one in X and Y. Z is ignored, because a label
+        /// and its outline may lie at different elevations.
+        /// </summary>
+        private static bool Surrounds(Extents3d outer, Extents3d inner)
+        {
+            return outer.MinPoint.X <= inner.MinPoint.X
+                && outer.MinPoint.Y <= inner.MinPoint.Y
+                && outer.MaxPoint.X >= inner.MaxPoint.X
+                && outer.MaxPoint.Y >= inner.MaxPoint.Y;
+        }
+
+        /// <summary>
+        /// Moves one coordinate along with the edges of a range that changes from oldMin..oldMax to
+        /// newMin..newMax. When 10..20 becomes 10..25, 9.8 stays 9.8 and 20.2 becomes 25.2.
+        /// </summary>
+        private static double MoveWithEdges(double value, double oldMin, double oldMax, double newMin, double newMax)
+        {
+            double minShift = newMin - oldMin;
+            double maxShift = newMax - oldMax;
+            if (value <= oldMin) return value + minShift;
+            if (value >= oldMax) return value + maxShift;
+            // Between the edges the shift is proportional, so a side point at mid-height stays at
+            // mid-height.
+            return value + minShift + (maxShift - minShift) * (value - oldMin) / (oldMax - oldMin);
         }
 
         /// <summary>
@@ -453,13 +509,18 @@
 
         /// <summary>
         /// Gives a cable a new number: the text of its report labels and the number entry [1] of
-        /// the XData that tie labels, device info, types and boxes to it.
+        /// the XData that tie labels, device info, types and boxes to it. Outlines that surround a
+        /// renamed label are refitted to its new text, keeping their shape and margins.
         /// </summary>
         public static void RenameCable(string oldName, string newName)
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
             string[] apps = { "BELDAVIOMarkCablesReport", "BELDAVIOAdvancedCabling", "GALRIRIOCableTypes", "GALRIRIOLabelsBoundingBox" };
+            // The extents of each renamed label with its old text (Key) and its new text (Value).
+            var labelExtents = new List<KeyValuePair<Extents3d, Extents3d>>();
+            // The outlines of this cable, in the order they are met in model space.
+            var outlines = new List<Polyline>();
             using (doc.LockDocument())
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -485,8 +546,24 @@
                         ent.XData = new ResultBuffer(values);
                         // Only report labels have their visible text changed. Device-info texts
                         // keep their sysname, and type texts keep their cable type.
-                        if (app == "BELDAVIOMarkCablesReport" && ent is MText label && label.Contents == oldName) label.Contents = newName;
-                    }
+                        if (app == "BELDAVIOMarkCablesReport" && ent is MText label && label.Contents == oldName)
+                        {
+                            // The old extents must be read before the text changes.
+                            Extents3d before = label.GeometricExtents;
+                            label.Contents = newName;
+                            labelExtents.Add(new KeyValuePair<Extents3d, Extents3d>(before, label.GeometricExtents));
+                        }
+                        else if (app == "GALRIRIOLabelsBoundingBox" && ent is Polyline box)
+                        {
+                            outlines.Add(box);
+                        }
+                    }
+                }
+                // An outline may come before its label in model space, so the outlines are refitted
+                // only once every label has its new text.
+                foreach (Polyline outline in outlines)
+                {
+                    RefitOutline(outline, labelExtents);
                 }
                 tr.Commit();
             }
